On the on-screen keyboard, the case key is a plain toggle: once upper case is on, it stays on until the key is pressed again. Typing a single capital therefore costs two extra presses, and forgetting the second one leaves the rest of the word in capitals. We want an optional mode, settable in the inspector and from code, where upper case ends by itself after one letter. Digits and marks should not use it up, and a quick double press should keep capitals on. It must be off by default, so existing keyboards behave as now.

The case key handler is a two-way switch on currentCharacterCase. In upper case it sets lower case and calls SwitchToLowerCase on the view; in lower case it does the reverse. Besides Reset, which puts the keyboard back to lower case, I see nothing in these regions that moves the state. After a character goes in, OnKeyEnter updates the cursor and goes straight to the callbacks. So upper case behaves like caps lock, and there is no equivalent of an ordinary shift.

The cost shows up with an ordinary name. To get "Paris" today, the user presses the case key, p, the case key again, then a, r, i and s: seven presses. Skipping the second case press gives "PARIS". With upper case ending by itself, the sequence is the case key, p, a, r, i, s, which is six presses, and the result is "Paris". For "New York" the count falls from twelve to ten, since each capital saves one press. Pointing at keys in a headset is probably slow, so each press matters.

This has to be a choice rather than a new default. Some screens may want codes or short labels in capitals, and their users may rely on the present toggle. I keep a serialized boolean that starts out false, with a public property so a screen that owns a keyboard can set it at run time. With it false, the handler takes the same branches as before and makes the same view calls.

Once upper case ends by itself, typing a run of capitals becomes painful, so the mode needs a way to hold it. One option is a three-step cycle: one letter, locked, lower. I decide against that because the view calls used here offer only an upper-case and a lower-case look. Someone who presses the case key by mistake would press it again, see no change, and need a third press. A quick double press avoids this, because a slow second press still cancels upper case.

For the double press I record the time when upper case starts and compare it with the time of the next case press. With the interval at 0.4 seconds, presses at 10.0 and 10.2 are 0.2 apart, so the second one locks upper case. Presses at 10.0 and 11.0 are a full second apart, so the second one returns to lower case. Under the present code both pairs end in lower case, and they still do with the mode off, since the lock test begins with the option.

I use Time.unscaledTime for this. The gap between two presses belongs to the user's hand, not to the simulation, so a paused or slowed time scale should not change what counts as quick. The interval is a serialized field too, because a comfortable speed for a controller ray may differ from that for a fingertip, and that is a matter for tuning in the inspector. It does not need a property, as I see no reason for a caller to vary it while running.

Not every character should spend the capital. A digit such as "1" is identical in both cases, so ending upper case after it would throw away a request the user has not yet used. I compare the upper and lower forms of the key text and only fall back when they differ. With upper case pending, typing "1" and then "a" gives "1A", and the next letter comes out small. A key carrying several characters is treated as one press, so it is capitalised whole and then upper case ends.

The place for the fallback in OnKeyEnter is after the cursor has been updated and before the callbacks. By then the key callback's text has already been converted, so listeners still receive the capital. Doing it before the callbacks means that a listener which reacts by sending another key or by switching case works from the settled state. The order of the two callbacks stays as it is. WwwSearchController reads CurrentInputString and compares the key type with ENTER, and neither of those is affected.

The state, the lock and the look of the keys now have to move together, so I route them through one helper. It sets the case, clears the lock, notes the start time for upper case and calls the matching view method. The alternative is to clear the lock by hand in each branch, in the fallback and in Reset, and one forgotten spot would leave a stale lock that makes the next single capital stick. The three existing pairs of assignments and view calls reduce to calls on the helper.

Reset matters for the same reason. If the keyboard is locked in upper case when Reset runs, going through the helper clears the lock along with the case. The option itself is configuration rather than typing state, so Reset leaves it alone. Changing the option while upper case is showing does not alter the current case: turning it on lets the next letter end upper case unless it is locked, and turning it off leaves capitals until the case key is pressed.

One limit remains: locked and single-letter upper case look the same on the keys, because the second press changes only the lock. Showing the difference would need something new from the view, which I leave aside here. It also has to be checked that the view copes with SwitchToLowerCase being called while a key press is being handled. It is probably fine, since the case key already does that from its own handler.

Tests should pin the default first: with the mode off, the case key then "a" and "b" gives "AB", and two quick case presses end in lower case. With the mode on, the same letters give "Ab", a digit in between keeps the capital pending, and a quick double press gives "AB" until a third press. A slow second press should cancel. A last case should lock upper case, disable and enable the keyboard, and confirm that a single case press once more covers one letter only.

@@ -3,6 +3,8 @@
  * mirror the text and cursor to the KeyboardMenuView, and report through
  * inputStringChangedCallback and keyPressCallback. Most handlers first trigger a TypingEvent on
  * the event bus. The case state decides whether typed characters are upper- or lower-cased.
+ * Optionally, upper case ends by itself after one letter, and a quick double press of the case
+ * key locks it.
  * Enabling resets the text, privacy and case before raising KeyboardOpened and a bus event, and
  * disabling raises KeyboardClosed and its own bus event.
  */
@@ -37,6 +39,19 @@
         protected KeyboardMenuView keyboardMenuView;
         protected CharacterCase currentCharacterCase = CharacterCase.LowerCase;
         /// <summary>
+        /// When true, upper case lasts for one letter and then falls back to lower case, unless
+        /// the case key is pressed twice within upperCaseLockInterval seconds. When false, only
+        /// the case key ends upper case.
+        /// </summary>
+        [SerializeField]
+        protected bool singleLetterUpperCase = false;
+        [SerializeField]
+        protected float upperCaseLockInterval = 0.4f;
+        // True while a double press keeps upper case on.
+        protected bool upperCaseLocked;
+        // Time.unscaledTime at the moment upper case was last switched on.
+        protected float upperCaseStartTime;
+        /// <summary>
         /// Insertion point counted in characters: 0 is before the first character and Length is
         /// after the last. The handlers keep it within 0..Length.
         /// </summary>
@@ -54,6 +69,16 @@
                 maxStringLength = value;
                 keyboardMenuView.SetMaxTextLen(maxStringLength);
             }
+        }
+
+        /// <summary>
+        /// Whether upper case ends by itself after one letter. Setting this leaves the current
+        /// case as it is; the new value applies from the next key.
+        /// </summary>
+        public bool SingleLetterUpperCase
+        {
+            get { return singleLetterUpperCase; }
+            set { singleLetterUpperCase = value; }
         }
 
         public string CurrentInputString
@@ -155,6 +180,10 @@
             cursorIndex += (uint)character.Length;
             keyboardMenuView.SetCursorPosition(cursorIndex);
 
+            // Settles the case before the callbacks run, so a listener that sends another key
+            // starts from the final state.
+            EndSingleLetterUpperCase(character);
+
             // The changed callback fires before the key callback, and the key callback receives
             // the case-converted text.
             if (inputStringChangedCallback != null) inputStringChangedCallback(currentInputString);
@@ -192,14 +221,53 @@
             switch (currentCharacterCase)
             {
                 case CharacterCase.UpperCase:
-                    currentCharacterCase = CharacterCase.LowerCase;
-                    keyboardMenuView.SwitchToLowerCase();
+                    if (singleLetterUpperCase && !upperCaseLocked
+                        && Time.unscaledTime - upperCaseStartTime <= upperCaseLockInterval)
+                    {
+                        // The keys already show upper case, so only the lock changes.
+                        upperCaseLocked = true;
+                        break;
+                    }
+                    ChangeCharacterCase(CharacterCase.LowerCase);
                     break;
                 case CharacterCase.LowerCase:
-                    currentCharacterCase = CharacterCase.UpperCase;
-                    keyboardMenuView.SwitchToUpperCase();
+                    ChangeCharacterCase(CharacterCase.UpperCase);
                     break;
             }
+        }
+
+        // Sets the case, drops any upper case lock and updates the keys to match.
+        protected void ChangeCharacterCase(CharacterCase characterCase)
+        {
+            currentCharacterCase = characterCase;
+            upperCaseLocked = false;
+            if (characterCase == CharacterCase.UpperCase)
+            {
+                upperCaseStartTime = Time.unscaledTime;
+                keyboardMenuView.SwitchToUpperCase();
+            }
+            else
+            {
+                keyboardMenuView.SwitchToLowerCase();
+            }
+        }
+
+        // Falls back to lower case once the typed key has used up a single-letter upper case.
+        protected void EndSingleLetterUpperCase(string character)
+        {
+            if (!singleLetterUpperCase || upperCaseLocked || currentCharacterCase != CharacterCase.UpperCase)
+            {
+                return;
+            }
+
+            // Digits and marks are the same in both cases, so upper case keeps waiting for a
+            // letter.
+            if (character.ToUpper() == character.ToLower())
+            {
+                return;
+            }
+
+            ChangeCharacterCase(CharacterCase.LowerCase);
         }
 
         public void OnBackEnter()
@@ -283,8 +351,7 @@
             // placed at 0 as well.
             CurrentInputString = string.Empty;
             keyboardMenuView.SetPrivate(false);
-            currentCharacterCase = CharacterCase.LowerCase;
-            keyboardMenuView.SwitchToLowerCase();
+            ChangeCharacterCase(CharacterCase.LowerCase);
         }
 
         public void SetProtectedMode(bool isProtectedMode)
